The form that sets the order of student records can mislead whoever uses it. When the save fails, an error message appears, but the window still closes, the choice is lost and the action is logged as if the order had been changed. When the table holds no order, or an unknown one, Alfabético looks like the stored setting. After a failed save, the window should stay open with the choice intact and nothing logged. Whenever the selected order is not the stored one, the window title should end in "(sin guardar)". Successful saves and Cancelar should work as they do now.

The failed save is the clearest fault. `cmdAceptar_Click` calls `GrabarDatos` and then `Close`, with nothing between them. `GrabarDatos` is void, so although it sees `EjecutarSentencia` return false and shows an error box, it has no way to tell the click handler. It also carries on past the message box to `RegistroAccion`, so the log says the parameter was modified when it was not. A log that records changes that never happened is worse than one with a gap.

The second fault is on the loading side. The comment there says it outright: if there is no row, or the code is not 1, 2 or 3, Alfabético stays checked because the designer sets it by default. The user then looks at a selected button that does not come from `paramcur`. Nothing on the form separates that from a real stored 3, so someone who opens it just to check the setting leaves with the wrong answer.

This second fault comes from a gap: the form never remembers what the database holds. Once the loaded code lives in a field, the form can compare it with the checked button at any moment. So I keep `strOrdenGuardado`, set it to null before the reader is consulted, and fill it with the raw text of `ORDENNOTA` when a row exists. I do not filter out unknown codes, because an unknown code can never equal what the buttons produce, and that mismatch is exactly what I want to detect.

To compare, I need the selected code outside the save routine. The checks that translate buttons into codes already sit at the top of `GrabarDatos`, so I give them their own method, `OrdenSeleccionado`, and let saving and the title both use it. That keeps a single translation from button to code, with the same default of "1" when nothing is checked. A second copy for the title could drift from the one that writes, and the header already warns that the codes must agree.

For showing the state, I consider a message box on load and leaving all buttons unchecked, and reject both. A box interrupts someone who only wants to look, and it would block any automated run that opens the form. Clearing the buttons is fragile in Windows Forms, because a radio button that receives the focus can check itself. A mark in the window title interrupts nobody, leaves the default selection alone, and also covers the ordinary case of a choice that has been changed but not yet accepted.

I make the title update work on whatever text the window has at that moment. It appends the mark if the selection is pending and the mark is absent, and cuts it off if the selection matches and the mark is present. The alternative is to remember the title in the constructor and put it back later, but the form derives from `FrmBase`, which may adjust the caption while loading, and restoring an early copy would undo that. Working on the current text also means that a normal load never touches the title.

Take a stored value of 7. Today the form opens with Alfabético checked and an unchanged title. With the new behaviour `strOrdenGuardado` is "7", `OrdenSeleccionado` gives "3", they differ, and the title ends in " (sin guardar)". An empty table gives null against "3" and a NULL column gives an empty string against "3", so both are marked as well. With a stored 3 the two sides agree and the title stays as it is.

Now take a stored 1 where the user picks Mujer - Varón and the update fails. Today the error box appears, the log receives its entry, and the window closes. Under the new flow `GrabarDatos` returns false straight after the box, so `RegistroAccion` is not reached and `Close` is skipped. The selection is still "2" against a stored "1", so the mark remains, and the user can press Aceptar again or leave through Cancelar. If the update succeeds, the same log text is written and the form closes as before.

The order of events during loading matters a little. The three `CheckedChanged` subscriptions go in the constructor after `InitializeComponent`, so the designer's own default does not trigger them. In the loader the field is filled before any button is checked, so a handler that fires halfway already compares against the right code. When the stored code is 3 no button changes and no event fires, which is why the loader also refreshes the title once after closing the reader.

Some things I leave alone on purpose. The update still has no WHERE clause and still runs when the choice has not changed, because only the first row is read and other rows could hold something different. Skipping the write would quietly stop bringing them into line. I also need to check what `EjecutarSentencia` returns when an update matches no rows: if it reports success on an empty table, the form closes although nothing is stored, and that is a separate matter.

The main menu creates a fresh instance of the form, and an existing test opens it directly, so the public constructor stays without parameters. Tests should pin the title for stored codes 1, 2 and 3 without the mark, and for 7 and an empty table with it. They should also change the selection and return to the stored one, expecting the mark to come and go without being doubled. For a failed update, the form must remain open with the same button checked and no new log entry.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored order for student records as three radio buttons and saves the user's choice.
  * On load, the ORDENNOTA column of paramcur is read into the buttons. Aceptar writes the selected
- * code back, logs the action and closes. Cancelar closes without writing. Loading and saving must
- * use the same codes: 1 for Varón - Mujer, 2 for Mujer - Varón, 3 for Alfabético.
+ * code back, logs the action and closes; if the write fails, nothing is logged and the form stays
+ * open. Cancelar closes without writing. The window title carries a mark while the selected order
+ * is not the stored one. Loading and saving must use the same codes: 1 for Varón - Mujer, 2 for
+ * Mujer - Varón, 3 for Alfabético.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,17 @@
     /// <summary>Parámetros de ordenamiento de los legajos.</summary>
     public partial class frmParamOrdenLegajos : FrmBase
     {
+        // Code read from paramcur, whether known or not; null when the table has no row.
+        private string strOrdenGuardado;
+
         /// <inheritdoc/>
         public frmParamOrdenLegajos()
         {
             this.InitializeComponent();
+
+            this.optVaronMujer.CheckedChanged += this.optOrden_CheckedChanged;
+            this.optMujerVaron.CheckedChanged += this.optOrden_CheckedChanged;
+            this.optAlfabetico.CheckedChanged += this.optOrden_CheckedChanged;
         }
 
         private void frmParamOrdenNotas_Load(object sender, EventArgs e)
@@ -37,13 +46,21 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            this.GrabarDatos();
-            this.Close();
+            // If the write fails, the form stays open with the user's choice so it can be retried.
+            if (this.GrabarDatos())
+            {
+                this.Close();
+            }
         }
 
-        private void GrabarDatos()
+        private void optOrden_CheckedChanged(object sender, EventArgs e)
         {
-            string sqlselect;
+            this.ActualizarTitulo();
+        }
+
+        /// <summary>Devuelve el código del orden seleccionado.</summary>
+        private string OrdenSeleccionado()
+        {
             // The buttons share one group box, so only one can be checked and at most one of the
             // checks below changes this default.
             string strOrdenNota = "1";
@@ -63,15 +80,26 @@
                 strOrdenNota = "3";
             }
 
+            return strOrdenNota;
+        }
+
+        /// <summary>Graba el orden seleccionado. Devuelve false si no se pudo grabar.</summary>
+        private bool GrabarDatos()
+        {
+            string sqlselect;
+            string strOrdenNota = this.OrdenSeleccionado();
+
             // With no WHERE clause, every row of paramcur gets the new code.
             sqlselect = "UPDATE paramcur SET ORDENNOTA = " + SqlStr(strOrdenNota) + " ";
 
             if (!Init.bd.EjecutarSentencia(sqlselect))
             {
                 MessageBox.Show("No se pudo grabar el ordenamiento de notas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             RegistroAccion("Modificación de Parámetros - Ordenamiento de Legajos");
+            return true;
         }
 
         private void CargarOrdenamiento()
@@ -80,11 +108,17 @@
             string sqlselect = "SELECT ORDENNOTA FROM paramcur ";
 
             mrd = Init.bd.consultar(sqlselect);
+            this.strOrdenGuardado = null;
+
             // Only the first row is read. If there is no row, or its code is not 1, 2 or 3,
-            // Alfabético stays checked because the designer sets it by default.
+            // Alfabético stays checked because the designer sets it by default, and the title
+            // is marked because that order is not the stored one.
             if (mrd.Read())
             {
                 string strOrdenNota = Convert.ToString(mrd["ORDENNOTA"]);
+
+                // Set before any button changes, since CheckedChanged compares against it.
+                this.strOrdenGuardado = strOrdenNota;
 
                 if (strOrdenNota == "1")
                 {
@@ -103,6 +137,27 @@
             }
 
             mrd.Close();
+
+            // No button changes when the stored order is the default one, so refresh here too.
+            this.ActualizarTitulo();
+        }
+
+        /// <summary>Marca el título mientras el orden seleccionado no es el guardado.</summary>
+        private void ActualizarTitulo()
+        {
+            const string strMarca = " (sin guardar)";
+            bool pendiente = this.OrdenSeleccionado() != this.strOrdenGuardado;
+            bool marcado = this.Text.EndsWith(strMarca, StringComparison.Ordinal);
+
+            if (pendiente && !marcado)
+            {
+                this.Text += strMarca;
+            }
+
+            if (!pendiente && marcado)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - strMarca.Length);
+            }
         }
     }
 }
